The altitude profile screen gets stuck once an elevation load fails. After an error, the new-route button tries to validate a bearing field that is hidden and empty, so it just turns red. Even when a new bearing does get through, the stale failure flag ends the next fetch at once. Pressing the button while a fetch runs can start a second fetch. A fetch that cannot even be built leaves the spinner polling forever. The screen should move cleanly between viewing a bearing, typing a new one and loading. A failed load should always be retryable, and it should show the new bearing once accepted.

Today the new-route button decides what to do only from chart_loaded. If a chart is showing, it removes it and calls SetnewTxtRoute to show the entry fields. Otherwise it runs Controllo_Route on whatever sits in TxtRoute and starts a fetch. That single flag stands for two different things: whether a chart is drawn, and whether the user is typing a bearing. The two come apart in every path except the happy one.

The first failure is on opening. PageLoad hides TxtRoute, TxtRoutm and TxtRouts and shows the bearing read-only in TxtRouteView. Say the initial load fails. The failure branch of OnTimeEvent stops the timer and shows the error panel, and chart_loaded stays false. The next press of the button then goes straight to Controllo_Route. TxtRoute is invisible and empty, so IsNullOrEmpty is true, the hidden field is painted red and the method returns false. Nothing else happens, and there is no way out of the screen except leaving it. The same thing happens if the user presses the button while the first load is still running.

The second failure concerns the result flags. The failure branch of OnTimeEvent leaves ModMain.ElevationsLoadKo set. The button's fetch path resets ElevationsRoutOk and loadMemory but not the two result flags. So a fetch started after any failure is judged by a flag left over from the previous one. The first tick sees ElevationsLoadKo still true and reports an error, whatever the new request does.

The third failure is concurrency. During a fetch started from the button, the fields are only disabled and keep their text, and chart_loaded is false. A second press therefore validates the same text again, passes, and starts a second GetElevationPoints while the first request is still outstanding.

The fourth failure is the case where the request cannot be built. GetElevationPoints swallows every exception, and so does GetGoogleElevations. PageLoad only notices indirectly: the timer is not yet enabled, so it starts it at 300 ms. That poll waits for flags that no request will ever set. The spinner runs forever and no error is shown.

I want the mode to be explicit. An entry_mode field says whether the fields are up for typing. A loading field covers the span from starting a request until its result, good or bad, has been handled on the UI thread. chart_loaded goes back to meaning only that a GetChart view is in myChart, which is what CloseAltimeter and Unloads_DatiChart rely on. Its comment currently says it also picks the button branch, so that comment has to be corrected.

I considered keeping chart_loaded as the switch and patching the failure path to set it, or to show the fields after an error. That would make CloseAltimeter report a chart that does not exist, so newAltmeterLine and ElevationsLoaded would be set wrongly on the way out. A separate mode flag is the smaller lie.

The button then works like this. While loading, it returns immediately. In view mode it unloads any chart, hides the error panel and message, and calls SetnewTxtRoute, which now sets entry_mode. In entry mode it validates. On success it returns to view mode through a new SetViewRoute, which hides the fields and shows the freshly validated alt_Route in TxtRouteView. Then it starts the fetch. Previously, after a validated bearing, TxtRouteView stayed Gone and the disabled fields stayed visible. Showing the new bearing read-only matches what PageLoad does on opening, and PageLoad now reuses the same SetViewRoute. The degree conversion comment moves with it.

Starting a request becomes one method, StartFetch, used by both PageLoad and the button. It sets loading and clears ElevationsLoaded and ElevationsLoadKo before anything is requested. It also resets ElevationsRoutOk and loadMemory as both paths did before, hides the error panel and runs the wait bar. For StartFetch to notice a request that could not be built, GetGoogleElevations returns true after sending the request and false from its catch. GetElevationPoints returns that value, or false from its own catch. That catch also covers the null that GetPolyLineCoordinates returns on error, because indexing it throws. On false, StartFetch makes sure the timer is stopped and shows the error at once. The 300 ms fallback block in PageLoad disappears, because it only ever started a poll with nothing to wait for. The timer is now started only from GetGoogleElevations at 100 ms, and the comment where it is created in Load_Controls must say so. The old button path enabled the timer before fetching. Dropping that is safe: a result that arrives before the timer starts leaves its flag set, and the first tick still picks it up.

The error display moves into ShowLoadError. It runs on the UI thread, either from OnTimeEvent through RunOnUiThread or directly from StartFetch. Besides showing the panel and ErrorElevationLoad as before, it clears loading and hides the wait bar. Previously the bar was only made non-indeterminate and left visible. ShowChart clears loading after its try/catch, so a chart that throws while drawing does not lock the button. Its catch also stops the wait bar, which would otherwise keep spinning.

Threading matters here. loading and entry_mode are read and written only on the UI thread: in the click handler, in StartFetch, inside the RunOnUiThread lambdas and in ShowChart. The timer thread only reads ModMain flags and hands off. OnTimeEvent's success branch is untouched apart from ShowChart now clearing loading. Controllo_Route, CloseAltimeter and the chart maths do not change at all.

Here are two worked cases. First, the initial load fails and the user presses the button. Today Controllo_Route sees an empty TxtRoute and paints it red. With the change, loading is already false and entry_mode is false, so the press hides the error and shows the fields. Say the user then types 45 in a plain-degree setup. Controllo_Route sets alt_Route to about 0.7854. SetViewRoute shows DegreeConvert(45, "0.00") in TxtRouteView, and StartFetch clears ElevationsLoadKo, so the next tick waits for the real outcome instead of failing at once. Second, the user presses the button twice quickly after a valid bearing. Today both presses validate and two requests run. With the change, the second press meets loading true and does nothing.

A test should pin down several things. After a simulated failure, one press shows the entry fields with no red background. After a failure followed by a valid bearing, the first poll tick does not report an error while neither flag has been set anew. A press during loading leaves ModMain.geopunto2 and the point array untouched. When GetPolyLineCoordinates yields null, the error panel appears, the timer is disabled and the button still enters entry mode. ProfileTests already checks that the current activity is an AltmtActivity, so these cases can build on that.

@@ -46,10 +46,19 @@
         /// </summary>
         System.Timers.Timer timerChart = null;
         /// <summary>
-        /// True while a GetChart view sits in myChart; it also picks the branch the new-route
-        /// button takes and what CloseAltimeter reports.
+        /// True while a GetChart view sits in myChart; it decides what CloseAltimeter reports.
         /// </summary>
         bool chart_loaded = false;
+        /// <summary>
+        /// True while the entry fields are shown for a new bearing; it picks the branch the
+        /// new-route button takes.
+        /// </summary>
+        bool entry_mode = false;
+        /// <summary>
+        /// True from the moment a request is started until its result, good or bad, has been
+        /// handled on the UI thread; the new-route button ignores presses meanwhile.
+        /// </summary>
+        bool loading = false;
         /// <summary>
         /// Length of the sampled route, chosen from the map zoom in GetElevationPoints.
         /// </summary>
@@ -146,8 +155,8 @@
                 BarWait = FindViewById<ProgressBar>(Resource.Id.pbarWait);
                 BarWait.Indeterminate = true;
 
-                // Created disabled; it starts only once a fetch is requested, from PageLoad,
-                // GetGoogleElevations or the new-route button.
+                // Created disabled; GetGoogleElevations starts it once a request has been sent,
+                // and it stops again when OnTimeEvent sees a result.
                 timerChart = new System.Timers.Timer() { Enabled = false, Interval = 200 };
                 timerChart.Elapsed += new ElapsedEventHandler(OnTimeEvent);
                 // Clears both result flags so the poll cannot react to a result left over from an
@@ -176,34 +185,13 @@
 
                 // The screen opens in view mode: the bearing is shown read-only in TxtRouteView,
                 // and the entry fields stay hidden until the new-route button is pressed.
-                TxtRoute.Visibility = ViewStates.Invisible;
-                TxtRoutm.Visibility = ViewStates.Invisible;
-                TxtRouts.Visibility = ViewStates.Invisible;
-                lblGLbl.Visibility = ViewStates.Invisible;
-                lblMLbl.Visibility = ViewStates.Invisible;
-                lblSLbl.Visibility = ViewStates.Invisible;
-
-                TxtRouteView.Visibility = ViewStates.Visible;
-                TxtRouteView.SetWidth(240);
-                // ModMain.truerout is in radians and is converted to degrees before DegreeConvert
-                // formats it, so π/2 gives 90.
+                // ModMain.truerout is in radians, as SetViewRoute expects.
                 alt_Route = ModMain.truerout;
-                TxtRouteView.Text = ModUtil.DegreeConvert((alt_Route * 180) / System.Math.PI, "0.00");
-
-                ModMain.ElevationsRoutOk = false;
-                ModMain.loadMemory = false;
-
-                GetElevationPoints();
-
-                // GetElevationPoints normally starts the timer itself at 100 ms through
-                // GetGoogleElevations. This block runs, at 300 ms, only when that path threw
-                // before starting it.
-                if (!timerChart.Enabled)
-                {
-                    timerChart.Enabled = true;
-                    timerChart.Interval = 300;
-                    timerChart.Start();
-                }
+                SetViewRoute();
+
+                // A request that cannot be built shows the error at once instead of leaving the
+                // poll waiting for a result that never comes.
+                StartFetch();
             }
             catch (System.Exception ex)
             {
@@ -212,11 +200,16 @@
         }
         private void BtnNewRoute_Click(object sender, EventArgs e)
         {
-            // With a chart showing, the button clears it and switches to entry mode; otherwise it
-            // validates the entered bearing and starts a new fetch.
-            if (chart_loaded)
+            // While a request is under way the button does nothing, so a second press cannot
+            // start a parallel fetch.
+            if (loading) return;
+            // In view mode the button clears any chart or error message and switches to entry
+            // mode; in entry mode it validates the entered bearing and starts a new fetch.
+            if (!entry_mode)
             {
                 Unloads_DatiChart();
+                pnlMessage.Visibility = ViewStates.Gone;
+                TxtMessage.Visibility = ViewStates.Gone;
                 BarWait.Indeterminate = false;
                 BarWait.Visibility = ViewStates.Invisible;
                 BtnNewRoute.SetImageResource(ModUtil.DrawableIdLoader("appbar_chekOk"));
@@ -229,23 +222,11 @@
                 // Invalid input leaves the failing field red and changes nothing else.
                 if (!Controllo_Route()) return;
 
-                BarWait.Indeterminate = true;
-                BarWait.Visibility = ViewStates.Visible;
-
-                ModMain.ElevationsRoutOk = false;
-                ModMain.loadMemory = false;
-
-                TxtRoute.Enabled = false;
-                TxtRoutm.Enabled = false;
-                TxtRouts.Enabled = false;
-              
-                // The timer is enabled before the fetch, so GetGoogleElevations skips its own
-                // start and the interval stays as it was last set.
-                timerChart.Enabled = true;
-                timerChart.Start();
-
-                GetElevationPoints();
+                // A valid bearing returns the screen to view mode, showing the new value, and
+                // starts the fetch; the fields are hidden rather than only disabled.
+                SetViewRoute();
                 BtnNewRoute.SetImageResource(ModUtil.DrawableIdLoader("appbar_newloc"));
+                StartFetch();
 
             }
         }
@@ -337,6 +318,7 @@
         /// wide field takes the whole value. All three fields are emptied.
         /// </summary>
         private void SetnewTxtRoute() {
+            entry_mode = true;
 
             if (ModMain.MInitDegree.Trim() == ModUtil.StringLoader("UnitD3").Substring(0, 1) && !ModMain.ElevationsRoutOk)
             {
@@ -370,6 +352,68 @@
 
         }
 
+        /// <summary>
+        /// Switches to view mode: the entry fields and their labels are hidden and the bearing in
+        /// alt_Route is shown read-only in TxtRouteView. alt_Route is in radians and is converted
+        /// to degrees before DegreeConvert formats it, so π/2 gives 90.
+        /// </summary>
+        private void SetViewRoute()
+        {
+            entry_mode = false;
+            TxtRoute.Visibility = ViewStates.Invisible;
+            TxtRoutm.Visibility = ViewStates.Invisible;
+            TxtRouts.Visibility = ViewStates.Invisible;
+            lblGLbl.Visibility = ViewStates.Invisible;
+            lblMLbl.Visibility = ViewStates.Invisible;
+            lblSLbl.Visibility = ViewStates.Invisible;
+
+            TxtRouteView.Visibility = ViewStates.Visible;
+            TxtRouteView.SetWidth(240);
+            TxtRouteView.Text = ModUtil.DegreeConvert((alt_Route * 180) / System.Math.PI, "0.00");
+        }
+
+        /// <summary>
+        /// Starts one elevation request for the bearing in alt_Route. Both result flags are
+        /// cleared first, so the poll cannot react to a success or failure left over from an
+        /// earlier request; the error panel is hidden and the wait bar runs. When the points or
+        /// the request cannot be built, the error is shown at once and no poll is left running.
+        /// </summary>
+        private void StartFetch()
+        {
+            loading = true;
+            ModMain.ElevationsLoaded = false;
+            ModMain.ElevationsLoadKo = false;
+            ModMain.ElevationsRoutOk = false;
+            ModMain.loadMemory = false;
+
+            pnlMessage.Visibility = ViewStates.Gone;
+            TxtMessage.Visibility = ViewStates.Gone;
+            BarWait.Indeterminate = true;
+            BarWait.Visibility = ViewStates.Visible;
+
+            if (!GetElevationPoints())
+            {
+                if (timerChart.Enabled) timerChart.Stop();
+                timerChart.Enabled = false;
+                ShowLoadError();
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Shows the load error and leaves the screen ready for another
+        /// try: the wait bar stops and hides, and the new-route button accepts presses again, so
+        /// it can switch to entry mode for a new bearing.
+        /// </summary>
+        private void ShowLoadError()
+        {
+            loading = false;
+            BarWait.Indeterminate = false;
+            BarWait.Visibility = ViewStates.Gone;
+            pnlMessage.Visibility = ViewStates.Visible;
+            TxtMessage.Visibility = ViewStates.Visible;
+            TxtMessage.Text = Resources.GetString(Resource.String.ErrorElevationLoad);
+        }
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
@@ -471,10 +515,7 @@
 
                     RunOnUiThread(() =>
                     {
-                        BarWait.Indeterminate = false;
-                        pnlMessage.Visibility = ViewStates.Visible;
-                        TxtMessage.Visibility = ViewStates.Visible;
-                        TxtMessage.Text = Resources.GetString(Resource.String.ErrorElevationLoad);
+                        ShowLoadError();
                     });
                 }
             }
@@ -487,9 +528,10 @@
         /// Builds the sample points and starts the elevation request. The map zoom sets route
         /// length and step count: below 15 gives 1852 over 18 steps, below 17 gives 1000 over 15,
         /// and otherwise 300 over 10. At zoom 16, for example, 15 steps give 16 points, indexed 0
-        /// to 15.
-        /// </summary>
-        private void GetElevationPoints()
+        /// to 15. It returns false when the points or the request cannot be built, so the caller
+        /// can report the failure instead of polling.
+        /// </summary>
+        private bool GetElevationPoints()
         {
             int i = 0;
             try
@@ -532,11 +574,12 @@
 
                 // The end index is the upper bound minus two, which is the last interpolated point
                 // (index ElevationNrXpoint), given the two trailing empty slots.
-                GetGoogleElevations(0, ModMain.ElevationPointG.GetUpperBound(0)-2);
+                return GetGoogleElevations(0, ModMain.ElevationPointG.GetUpperBound(0)-2);
             }
             catch (System.Exception ex)
             {
                 string a = ex.Message;
+                return false;
             }
         }
         /// <summary>
@@ -600,9 +643,10 @@
         /// <summary>
         /// Records the first requested index in ElevationPointInd and asks MultiElevations for the
         /// elevations of points iniPoint to endPoint. It starts the poll at 100 ms only if nothing
-        /// else has started it. If the request throws, the timer is not started here.
-        /// </summary>
-        private void GetGoogleElevations( int iniPoint, int endPoint )
+        /// else has started it, and returns true. If the request throws, the timer is not started
+        /// here and false is returned.
+        /// </summary>
+        private bool GetGoogleElevations( int iniPoint, int endPoint )
         {
             MultiElevations google_elevation_data = new MultiElevations();
             ModMain.ElevationPointInd = iniPoint;
@@ -615,10 +659,12 @@
                     timerChart.Enabled = true;
                     timerChart.Start();
                 }
+                return true;
             }
             catch (System.Exception ex)
             {
                 string a = ex.Message;
+                return false;
             }
         }
         
@@ -698,7 +744,12 @@
             catch (System.Exception ex)
             {
                 string a = ex.Message;
-            }
+                // A chart that cannot be drawn must not leave the wait bar running.
+                BarWait.Indeterminate = false;
+                BarWait.Visibility = ViewStates.Gone;
+            }
+            // The request is over either way, so the new-route button works again.
+            loading = false;
         }
         /// <summary>
         /// Removes and disposes the chart view only when one is loaded, clearing chart_loaded
